Importing a client's vb text blocks can only be done blind. The import writes every block that is still missing straight into the store and then reports plain success, so nobody can check beforehand which blocks it will create or how their translated texts will read.

We want to be able to ask for exactly the blocks an import would create right now, with all values filled in and in the order they would be saved, without storing anything. Invalid arguments should be rejected as they are for the import. The import itself must keep behaving as it does today.

ImportMandant does everything in one pass. It checks its arguments, loads the vb blocks with LoadMandantTextbausteine, opens a BuchungTextbausteinManager, loads the blocks of the client id, and calls SaveBaustein on each new BuchungTextbaustein as soon as it is built. Its only result is true. The set of blocks it decides to create therefore exists only while it is being written, and a caller cannot look at it first. That matters because the texts are translated on the way in, and a bad translation is only discovered once the block is in the store.

The preview is only worth having if it cannot disagree with the import. The file comment states the selection rule: existing blocks record the source Id in VbId, and matching vb blocks are dropped. If I wrote a second method that repeated this matching and the field mapping, the two copies could drift apart at the next change. So I keep the present body as the single place that selects and builds blocks, make it the private method UebertrageBausteine, and give it a speichern parameter. ImportMandant calls it with true, and the new LoadVorschau calls it with false.

An alternative is to build the complete list first and save it in a second loop. That would read a little cleaner, but it changes the import when something fails halfway. Today each block is saved before the next one is built, so an exception while building the third block leaves the first two stored. With a separate save loop, the same exception would leave nothing stored. The import is supposed to stay as it is, so I keep the save inside the loop and only make it conditional. A bool parameter is not elegant, but it is private, and the two public-facing names say clearly which mode is meant.

Take a client whose vb blocks have the Ids 3, 7 and 9, while the store already holds a block with VbId 3. Under the present lines the only possible request saves blocks for 7 and 9 and returns true. With the new lines, LoadVorschau returns a list of two BuchungTextbaustein objects, for 7 and then 9, each with its Suchname filled in, and SaveBaustein is never called. ImportMandant with the same arguments still saves those two blocks in that order and returns true. A vbMandantNr of 0 throws the same ArgumentException from both methods, because the checks stay at the top of the shared body and the parameter names used by nameof do not change.

There are some limits to be clear about. The preview is a snapshot: if blocks are added on either side before the import runs, the import works from the newer state. The returned objects have not been through SaveBaustein, so anything that saving probably assigns, such as a key of their own, is not set yet. I also assume that opening the manager and loading from it write nothing, which still has to be checked in BuchungTextbausteinManager.

BalanceIndexeManager calls ImportMandant with three arguments and ignores the result, so that call compiles and behaves as before. I make LoadVorschau internal, because a public method must not return a type that is less accessible than itself, and I have not confirmed that BuchungTextbaustein is public. Internal is enough for callers in the same assembly, and it can be widened later without breaking anyone.

A test should call LoadVorschau on a client with some blocks already imported and check the VbId values and their order. It should then load the store again and find it unchanged. Next it should run ImportMandant and compare the saved blocks with the preview field by field, leaving out whatever saving assigns. A further preview should then be empty, as long as the source blocks have nonzero Ids. One more case should pin that an empty laufwerk is rejected by both methods.

@@ -2,7 +2,8 @@
  * Copies a vb client's text blocks into the BuchungTextbaustein store of a client id and skips
  * those already imported. Existing blocks record the source Id in VbId; matching vb blocks are
  * dropped from the loaded list, and the rest are saved as new blocks with their codes translated
- * by ModifyVbTextbausteinText.
+ * by ModifyVbTextbausteinText. The same selection can also be returned as a preview, which saves
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,31 @@
     {
         public static bool ImportMandant(string laufwerk, uint vbMandantNr, long pgMandantId)
         {
+            UebertrageBausteine(laufwerk, vbMandantNr, pgMandantId, true);
+
+            // The only return is true; failures reach the caller as exceptions from the argument
+            // checks, the loads or the saves.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the blocks that ImportMandant would create now, in the order it would save them.
+        /// Nothing is saved, and the result is a snapshot: a later import selects its blocks anew.
+        /// </summary>
+        internal static List<BuchungTextbaustein> LoadVorschau(string laufwerk, uint vbMandantNr, long pgMandantId)
+        {
+            return UebertrageBausteine(laufwerk, vbMandantNr, pgMandantId, false);
+        }
+
+        // Import and preview share this method so that they always select and build the same
+        // blocks. Each block is saved before the next one is built, but only if speichern is set.
+        private static List<BuchungTextbaustein> UebertrageBausteine(string laufwerk, uint vbMandantNr, long pgMandantId, bool speichern)
+        {
             if (string.IsNullOrEmpty(laufwerk)) throw new ArgumentException("Kein Laufwerk übergeben", nameof(laufwerk));
             if (vbMandantNr <= 0) throw new ArgumentException("Keine gültige MandantNr übergeben", nameof(vbMandantNr));
             if (pgMandantId <= 0) throw new ArgumentException("Keine gültige MandantId übergeben", nameof(pgMandantId));
 
+            var neueBausteine = new List<BuchungTextbaustein>();
             List<Textbaustein> vbTextbausteine = TextbausteinManager.LoadMandantTextbausteine(laufwerk, vbMandantNr);
             using (var man = new BuchungTextbausteinManager(laufwerk))
             {
@@ -50,13 +72,13 @@
                         Suchname = vbBaustein.Suchname
                     };
 
-                    man.SaveBaustein(pgBaustein);
+                    // The preview must leave the store untouched.
+                    if (speichern) man.SaveBaustein(pgBaustein);
+                    neueBausteine.Add(pgBaustein);
                 }
             }
 
-            // The only return is true; failures reach the caller as exceptions from the loads or
-            // saves.
-            return true;
+            return neueBausteine;
         }
     }
 }
